The strengthening panel tells players how much experience an equipment piece still needs to reach the current stage's cap, but not what that experience will cost in gold. They cannot plan for the expense from this screen. Below the cap, show the gold cost of the remaining experience and make it visually obvious when the player's gold does not cover it. At the cap, show no cost. The marking should be up to date whenever the panel is reopened. This is information only: strengthening must stay available as it is today, and panel prefabs without a place for the cost must keep working.

The panel already works out the number that matters most here. SetExp caches the experience still needed to reach the cap in mTotalExp, and the strengthen click later hands that to the confirm dialog. On screen it appears only as experience, through mExpTotal and mExpTotalNeed. None of the display fields is for gold, so a player has to convert experience into gold in their head or find out later in the flow.

The cost should come from the cached total, not from a second calculation. GameCalculate.Instance.GetGoldNeedByExp turns experience into gold, so feeding it mTotalExp keeps the two figures consistent: the gold shown is always the price of the experience shown. Walking the equipment data again, or multiplying by a rate written into this class, would create a second source that could drift from the game's formula.

The end of SetExp is the right moment to refresh the row. By then the total for the displayed equipment is settled, and the two button lines there already decide visibility from curLevel and maxLevel. I use the same test, curLevel < maxLevel, so the cost row appears exactly when the strengthen button does. The alternative is a call in each of the cap and below-cap cases, but one call with a boolean says the same thing once. TabPanel goes through SetStrengthEquip and OnEquipmentStrengthen, and neither signature has to change.

Take a piece at level 3 of 5 with a cached total of 210, and suppose the formula prices that at 420 gold. Today the panel shows the strengthen button and no cost at all. With the new row it also shows 420, in mGoldLackColor if the player holds 300 and in mGoldEnoughColor if the player holds 420 or more, because the comparison is a strict less-than. For a piece at level 5 of 5, the strengthen button is hidden today and stays hidden, and the row is switched off before any gold is computed. That early exit matters because mTotalExp may still hold the figure of an earlier piece at that point.

The player's gold can change while the panel is hidden, for instance by spending it on another screen. The amount needed would still be right, but the colour would be stale. An OnEnable that repeats the refresh for the current target covers this. It does nothing until a target has been set, so the first activation of an empty panel is safe. If the owner also sets the equipment when it opens the panel, the row is simply computed up to twice, the last time for that equipment, which is cheap. Gold that changes while the panel stays open is not tracked live; that would probably need a player data event, and I do not want to widen the change that far.

New inspector fields are empty in every existing prefab, so the refresh returns early unless both the row object and its text are assigned. Without that guard, every panel not yet updated would throw at the end of SetExp. I make the two colours inspector fields as well, defaulting to white and red, so an artist can match them to the panel without touching code. The row itself still has to be added to the prefab before players see anything.

The colour must not become a gate. The total is the price of going all the way to the cap, while a player may well want to spend on only part of it. The strengthen click keeps relying on CheckStrengthenValid, and the refresh touches only the row, its text and its colour. I say so in the comment, since someone could otherwise expect a red figure to disable the button.

Tests should pin down four things: a piece below the cap shows the formula's value for the cached total; gold exactly equal to the cost counts as enough, and one less does not; a piece at the cap hides the row even after a piece below the cap was shown; and a panel with either row field unassigned still completes SetExp. Disabling the panel, lowering the gold and enabling it again should also switch the colour.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment strengthening panel without material slots. It shows the equipment's name,
  * level, main attribute and experience, plus the total experience still needed to reach the
- * current stage's cap. SetStrengthEquip stores the target before SetExp runs, because SetExp reads
+ * current stage's cap and, in prefabs with a row for it, the gold which that experience costs.
+ * SetStrengthEquip stores the target before SetExp runs, because SetExp reads
  * mTargetEquip both for that total and for the breakthrough button. SetExp caches the total in
  * mTotalExp. The strengthen click passes it to the confirm dialog once CheckStrengthenValid has
  * passed. At the level cap the strengthen button gives way to the breakthrough button, which hands
@@ -26,6 +27,15 @@
     public GameObject mExpTotal;
     public Text mExpTotalNeed;
 
+    /// <summary>
+    /// Optional row with the gold cost of the experience shown in mExpTotalNeed. Prefabs without
+    /// the row leave both fields empty.
+    /// </summary>
+    public GameObject mGoldTotal;
+    public Text mGoldTotalNeed;
+    public Color mGoldEnoughColor = Color.white;
+    public Color mGoldLackColor = Color.red;
+
     public Button mStrengthen;
     public Button mJinjieBtn;
 
@@ -42,6 +52,15 @@
     {
         EventTriggerListener.Get(mStrengthen.gameObject).onClick = this.OnStrengthenClick;
         EventTriggerListener.Get(mJinjieBtn.gameObject).onClick = this.OnJinJieClick;
+    }
+
+    void OnEnable()
+    {
+        // The player's gold may have changed while the panel was hidden.
+        if (mTargetEquip != null)
+        {
+            RefreshGoldTotal(mTargetEquip.Level < mTargetEquip.LevelMax);
+        }
     }
 
     public void Init(TabPanel owner)
@@ -188,6 +207,31 @@
         // CanJinjie is set; otherwise both buttons are hidden.
         mStrengthen.gameObject.SetActive(curLevel < maxLevel);
         mJinjieBtn.gameObject.SetActive(curLevel >= maxLevel && mTargetEquip.CanJinjie);
+
+        RefreshGoldTotal(curLevel < maxLevel);
+    }
+
+    /// <summary>
+    /// Shows or hides the gold cost of mTotalExp, coloured by whether the player can pay it. It
+    /// only informs; the strengthen click is not blocked by it.
+    /// </summary>
+    private void RefreshGoldTotal(bool belowMax)
+    {
+        if (mGoldTotal == null || mGoldTotalNeed == null)
+        {
+            return;
+        }
+
+        mGoldTotal.SetActive(belowMax);
+        if (!belowMax)
+        {
+            // mTotalExp may be left over from an earlier equipment at the cap.
+            return;
+        }
+
+        int needGold = GameCalculate.Instance.GetGoldNeedByExp(mTotalExp);
+        mGoldTotalNeed.text = needGold.ToString();
+        mGoldTotalNeed.color = PlayerSelf.Instance.Gold < needGold ? mGoldLackColor : mGoldEnoughColor;
     }
 
     /// <summary>
